The handler that receives daily quest data in the daily tasks tab does too many jobs in one stretch: clearing old rows, choosing and ordering quests, showing the time left and building rows. It also walks the same quest query several times, creating throwaway display objects on each pass, and panels are toggled in two different styles. Please tidy this so each job reads on its own and the quests are worked out once per reload. What the player sees must stay exactly the same, including row order, the time text and the empty-state panel.

OnPlayerQuests unsubscribes, hides the loading panel, destroys the old rows, builds a quest query, decides whether the empty panel shows, writes the time label, sorts, and then instantiates a row for each quest. None of these steps is hard, but they share one scope, and the variable quests changes meaning on the way: first every daily quest, then only the uncollected ones, then a sorted list. To know what the loop receives, I have to follow all three assignments.

The reassignment also hides repeated work. The query is a deferred Select followed by Where, and the method calls Count() on it twice before the sort enumerates it again. Every pass runs new QuestDisplay(q) for each daily quest, because the filter on RewardsCollected comes after the projection. The existing comment admits this, saying that Count() and the loop build fresh objects unless the later ToList fixes the sequence. A comment that has to explain such a trap is a good sign that the shape is wrong.

Take four daily quests, one of them already collected. Today the first Count() builds four QuestDisplay objects to reach three, the second Count() builds four more, and the sort builds another four that finally reach the rows: twelve objects for three rows. If the query ends in a list before anyone asks for its size, the same input builds four objects, the size is read from the list, and the three kept objects are the ones the rows receive.

The empty case behaves well too. With two daily quests that are both collected, the present code counts twice, skips the sort, and lets the foreach enumerate the deferred query a third time, so six objects are built for no rows. Afterwards it is two objects and an empty list. The guard around the sort then has no purpose, since ordering and reversing an empty sequence simply gives an empty sequence. NoTasksPanel still becomes active exactly when the number of uncollected quests is zero.

Ordering is where a tidy-up could easily do damage. OrderBy followed by Reverse looks like a long way to write OrderByDescending, but the two differ on ties. Suppose the quests arrive as A, B, C, D and only B and C have an available reward. OrderBy is stable and gives A, D, B, C, and Reverse turns that into C, B, D, A. OrderByDescending would give B, C, A, D. The collectable ones are on top either way, but rows within each group would swap places on screen. I keep OrderBy and Reverse as they are.

For the structure, I leave OnPlayerQuests as a short sequence: hide the loading panel, clear the rows, get the uncollected quests, set the empty panel, show the time left, add one row per quest. Each step that needs more than a line moves into a private method named after its job. The selection method returns a List of QuestDisplay, not an IEnumerable, so the signature itself tells the reader that the sequence is fixed and safe to count and loop over.

A smaller option is to append ToList() to the existing query and stop there. That removes the repeated construction but leaves the method just as long and the sort stranded behind the time label, far from the filter it belongs with. Going the other way, I could move the selection or the time text into separate classes, but I see no second user for them here, so private methods in the same controller are enough.

The time label code moves without any change to its arithmetic. At 14:30:00 UTC the gap to 23:59:59 is 9h29m59s and the label reads 9h left; at 23:20:00 the Hours part is 0 and it reads 39m left. The method that now holds it reads nothing from the quest list, which shows that the two were never related and only happened to sit next to each other.

Gathering the selection in one place shifts one detail of timing. RewardAvailabile is now evaluated before the empty panel and the time label are updated, where today it runs after both. It is probably a plain query on the quest, in which case nobody can notice; it would matter only if it threw or had side effects, and that is worth a quick check. The same goes for the QuestDisplay constructor, which now runs once per quest instead of three times.

The panels are the remaining awkwardness. LoadingPanel is shown with a direct SetActive call but hidden through an extra gameObject hop, and NoTasksPanel and CollectingRewardPanel take the hop every time. These fields are themselves GameObjects, so the hop returns the same object and adds only noise. I call SetActive directly on all three. The hop stays on DailyTimeLeftText and on the task items, because those are components and really need it.

I leave the collect flow alone beyond that. OnCollectedReward shows the overlay after calling CollectTaskReward, so a response raised during that call would hide the overlay before it is shown. Whether that can happen depends on the quest manager, and changing the sequence would alter behaviour, so it does not belong in a tidy-up. The serialized panel fields and TaskItemPrefab also keep their names and types, because the home tests assign them directly and check that CollectingRewardPanel is inactive.

A test for this should feed a mix of collected, uncollected and collectable quests, with at least two in each uncollected group, and pin the exact row order so that the tie behaviour is covered. A second case with only collected quests should expect no rows and an active NoTasksPanel. A third should deliver quest data twice and expect the row list to hold only the second set, which confirms that clearing still happens before new rows are added. With a fixed clock, the two label values above round it off.

@@ -57,7 +57,7 @@
             // GetPlayerQuests.
             ClientContext.Default().PlayerDataManager.OnPlayerQuestData += OnPlayerQuests;
             ClientContext.Default().PlayerDataManager.GetPlayerQuests();
-            NoTasksPanel.gameObject.SetActive(false);
+            NoTasksPanel.SetActive(false);
             LoadingPanel.SetActive(true);
             DailyTimeLeftText.gameObject.SetActive(false);
         }
@@ -65,47 +65,67 @@
         private void OnPlayerQuests()
         {
             ClientContext.Default().PlayerDataManager.OnPlayerQuestData -= OnPlayerQuests;
-            LoadingPanel.gameObject.SetActive(false);
+            LoadingPanel.SetActive(false);
+            ClearTaskItems();
 
+            List<QuestDisplay> quests = GetUncollectedQuests();
+            NoTasksPanel.SetActive(quests.Count == 0);
+            ShowTimeLeft();
+
+            foreach (QuestDisplay quest in quests)
+            {
+                AddTaskItem(quest);
+            }
+        }
+
+        private void ClearTaskItems()
+        {
             foreach (TaskItem item in Items)
             {
                 Destroy(item.gameObject);
             }
 
             Items.Clear();
+        }
 
-            // The query is deferred, so Count() and the loop each build fresh QuestDisplay objects
-            // unless the ToList below fixes the sequence.
-            var quests = ClientContext.Default().PlayerDataManager.GetDailyTaskQuests().Select(q => new QuestDisplay(q));
-            quests = quests.Where(x => !x.Quest.RewardsCollected);
-            NoTasksPanel.gameObject.SetActive(quests.Count() == 0);
+        /// <summary>
+        /// Returns the daily quests whose reward is not yet collected, in the order they are listed.
+        /// </summary>
+        private List<QuestDisplay> GetUncollectedQuests()
+        {
+            // OrderBy puts quests without an available reward first, and Reverse flips that, so
+            // collectable ones are listed on top. ToList fixes the sequence, so each quest gets
+            // a single QuestDisplay however often the result is read.
+            return ClientContext.Default().PlayerDataManager.GetDailyTaskQuests()
+                .Select(q => new QuestDisplay(q))
+                .Where(x => !x.Quest.RewardsCollected)
+                .OrderBy(x => x.RewardAvailabile())
+                .Reverse()
+                .ToList();
+        }
 
+        private void ShowTimeLeft()
+        {
             // The current UTC day ends at 23:59:59. At 14:30:00 the gap is 9h29m59s and reads 9h
             // left. At 23:20:00 Hours is 0, so it reads 39m left.
             var timeLeft = MeldaRa.TimeProvider.Current.UtcNow.UtcDateTime.Date.AddDays(1).AddSeconds(-1) - MeldaRa.TimeProvider.Current.UtcNow;
             DailyTimeLeftText.gameObject.SetActive(true);
             DailyTimeLeftText.text = timeLeft.Hours > 0 ? string.Format("{0}h left", timeLeft.Hours) : string.Format("{0}m left", timeLeft.Minutes);
+        }
 
-            if (quests.Count() > 0)
-            {
-                // OrderBy puts quests without an available reward first, and Reverse flips that,
-                // so collectable ones are listed on top.
-                quests = quests.OrderBy(x => x.RewardAvailabile()).Reverse().ToList();
-            }
-            foreach (QuestDisplay q in quests)
-            {
-                var taskItem = Instantiate(TaskItemPrefab);
-                taskItem.gameObject.SetActive(true);
-                // The prefab is an in-scene template whose parent is the list container. Scale is
-                // reset because SetParent keeps world scale by default.
-                taskItem.transform.SetParent(TaskItemPrefab.transform.parent);
-                taskItem.transform.localScale = Vector3.one;
+        private void AddTaskItem(QuestDisplay quest)
+        {
+            var taskItem = Instantiate(TaskItemPrefab);
+            taskItem.gameObject.SetActive(true);
+            // The prefab is an in-scene template whose parent is the list container. Scale is
+            // reset because SetParent keeps world scale by default.
+            taskItem.transform.SetParent(TaskItemPrefab.transform.parent);
+            taskItem.transform.localScale = Vector3.one;
 
-                taskItem.onCollect += OnCollectedReward;
-                taskItem.Setup(q);
+            taskItem.onCollect += OnCollectedReward;
+            taskItem.Setup(quest);
 
-                Items.Add(taskItem);
-            }
+            Items.Add(taskItem);
         }
 
 
@@ -121,7 +141,7 @@
         {
             // Unsubscribing keeps one collect request tied to one response.
             ClientContext.Default().QuestManager.onRewardCollected -= OnRewardCollected;
-            CollectingRewardPanel.gameObject.SetActive(false);
+            CollectingRewardPanel.SetActive(false);
 
             if (response.Success)
             {
@@ -140,7 +160,7 @@
             // stays up until the response arrives.
             ClientContext.Default().QuestManager.onRewardCollected += OnRewardCollected;
             ClientContext.Default().QuestManager.CollectTaskReward(taskItem.QuestDisplay.Quest.Id);
-            CollectingRewardPanel.gameObject.SetActive(true);
+            CollectingRewardPanel.SetActive(true);
         }
     }
 }
